The VIP hero stats do not keep the promise in their own comment. A VIP card is meant to hit as hard as a normal hero of level 5 + 3i and shoot twice as fast. Today the shot delay is a fixed 0.4, which is only twice as fast for the first VIP. Every later VIP shoots well short of that. The damage is a bare int shift, so from the ninth VIP on it wraps round: one VIP gets a wrong value and the next falls back to 10 damage. VIP stats should follow the normal hero table for every index, with damage that never wraps.

At present getHeroVip builds each VIP hero from constants and one shift. The level is 100 + i, LifeTime is 40, Distance is 15, SpeedAttack is 0.4f and Dame is 10 << (5 + 3 * i). The summary above it says VIP hero i is as strong as a normal hero of level 5 + 3i and shoots twice as fast. A VIP card reaches this method with its card level minus 100, so i starts at 0 and grows with each VIP card.

For i = 0 the numbers agree. The normal hero of level 5 has SpeedAttack 0.8 in the hero JSON, and half of that is 0.4. Its Dame is 320, which is exactly 10 << 5. For i = 1 the matching normal level is 8, with SpeedAttack 0.68. Twice as fast would be 0.34, but the VIP still gets 0.4. By i = 3 the matching normal hero is level 14 with 0.44, so the VIP is barely faster than a normal hero at all. The fixed 0.4 is the figure for the first VIP, reused for all of them.

The damage shift has a separate problem. An int shift in C# uses only the low five bits of the count, and bits shifted past the top are lost. For i = 8 the count is 29, and 10 << 29 drops its top bit and yields 1073741824 instead of 5368709120. For i = 9 the count is 32, which masks to 0, so the VIP deals 10 damage, the same as a level-0 hero. A stronger card turning into the weakest hero is a plain bug, whether or not many VIP cards exist yet.

I want the normal hero table to be the single source, rather than a second copy of its curve. Writing 1 - 0.04n into the method would also work, but it would quietly drift if anyone retunes the JSON. So I parse the hero JSON, take the entry at level 5 + 3i, and halve its SpeedAttack. Its Dame then matches the matching normal hero by construction. The table ends at level 14, so I clamp the lookup to the last entry, found through the parsed array's Count.

Past the table, the damage keeps doubling per level, as the table itself does. I shift the last entry's Dame as a long and cap the shift count at 31, so the long cannot overflow. Then I clamp the result to int.MaxValue. For the shot delay past the table, I keep half of the last normal level's delay, 0.22. Extending the linear curve would reach zero at level 25 and go negative after that, which makes no sense as a delay. LifeTime 40 and Distance 15 are not part of the documented promise, so they stay as they are.

Worked values, old and new. For i = 0 the new code reads the level 5 entry, gives Dame 320 << 0 = 320 and SpeedAttack 0.8f / 2. Halving a float is exact, so this is the same 0.4f as before, and the first VIP is unchanged. For i = 1 Dame stays 2560, and SpeedAttack drops from 0.4 to 0.34. For i = 4 the level is 17, beyond the table: 163840 << 3 = 1310720, which equals the old 10 << 17, with SpeedAttack 0.22. For i = 8 the old code gives 1073741824. The new code computes 163840 << 15 as a long and caps it at 2147483647. For i = 9 the old code gives 10, and the new code gives 2147483647.

I rewrite the summary so it describes the behaviour past the last normal level. Other callers are unaffected: getHero, the JSON, costHero and the rest keep their results. The method still returns a Hero with the same members filled in. Negative i is not a case a VIP card produces, so I leave it alone, as the present code does.

A test should pin a few things. getHeroVip(0) keeps Dame 320 and SpeedAttack 0.4. For i from 0 to 3, the VIP SpeedAttack equals half of the matching normal hero's. Dame never decreases as i grows, at least up to i = 12, which is the range where the old shift wrapped.

@@ -50,10 +50,25 @@
     }
     /// <summary>
     /// VIP hero i (card level 100 + i) is as strong as a normal hero of level 5 + 3i and shoots twice as fast.
+    /// Past the last normal level the damage keeps doubling per level, capped at int.MaxValue,
+    /// and the shot delay stays half that of the last normal level.
     /// </summary>
     public static Hero getHeroVip(int i)
     {
-        return new Hero { Level = 100 + i, LifeTime = 40, Dame = 10 << (5 + 3 * i), SpeedAttack = 0.4f, Distance = 15 };
+        int level = 5 + 3 * i;
+        JSONNode heroes = JSONNode.Parse(hero);
+        int last = heroes.Count - 1;
+        JSONNode normal = heroes[Mathf.Min(level, last)];
+        // Beyond the table the damage goes on doubling; a long keeps the shift from wrapping round.
+        long dame = (long)normal["Dame"].AsInt << Mathf.Min(Mathf.Max(level - last, 0), 31);
+        return new Hero
+        {
+            Level = 100 + i,
+            LifeTime = 40,
+            Dame = (int)System.Math.Min(dame, int.MaxValue),
+            SpeedAttack = normal["SpeedAttack"].AsFloat / 2,
+            Distance = 15
+        };
     }
     /// <summary>
     /// Level i sends 4 + i / 3 enemies; the k-th is enemy (i + k) / 5, at most 17. Level 0 is "0,0,0,0".
